Sharing an add-on's preview picture composes and publishes the image the moment the share screen opens, even if the bitmap has not finished decoding. The shared image can then go out without its picture. The share screen should still appear at once, but the sharing list should be offered only when the picture is ready. If the user leaves with Back or Close before then, or the picture fails to load, nothing should be published. A newer share replaces one still waiting. Pictures that are already decoded must be shared immediately, as today.

The Forward branch puts the title and bitmap on the preview view, shows the sharing view, and in the same call asks for the composed image and passes it to a WardrobePublisher. Nothing in between asks whether the bitmap holds any pixels yet. The whole sequence assumes that a BitmapImage arriving in the payload is a finished picture.

On this platform that assumption is not safe. A BitmapImage decodes asynchronously, and one built from a URI may not start until something on screen uses it. Until then its PixelWidth is zero. GetComposedImage receives that same bitmap, so with an undecoded one it probably yields the title over an empty area, or an image sized from zeros. I have not confirmed which, but neither is worth sharing.

The preview state creates the AddOnBitmapData, and it has most likely shown the picture already, so the usual payload is decoded. The gap is the quick tap on share while the picture is still loading. I would rather close it here than make the sender wait, because this state does the composing and is the one that knows when a ready picture is needed.

The platform already offers what I need. BitmapImage raises ImageOpened once decoding succeeds and ImageFailed when it does not, and both event argument types live in Windows.UI.Xaml, which the file imports. A timer or a polling loop would only guess at the right moment. Making OnAction asynchronous would change how an overridden method behaves towards the state manager. So I keep the share in a private field, subscribe to the two events, and let the handler finish the job.

The check belongs after ShowImageSharingView, not before it. The user then sees the share screen immediately in both cases, and a bitmap that decodes only when displayed gets its chance to start. It also means that if showing the view happens to complete the decoding, the width is already non-zero when I look at it and no wait is set up. The text and image are still applied before composing, so the existing comment about that order remains true.

Take a bitmap that is 480 pixels wide and decoded. Today it is composed and published inside the Forward call. With the new check its PixelWidth is 480, so it is not considered to be decoding and the same composing and publishing happen in the same call. Now take one whose PixelWidth is 0. Today it goes to GetComposedImage just the same. Afterwards, Forward returns with the share held back, and the compose and publish calls run when ImageOpened arrives.

Waiting brings a problem that the synchronous code does not have: the user can leave first. If Back fires the preview state and the picture opens a second later, the sharing list would appear over a screen that no longer has anything to do with it. Both exits therefore have to drop the waiting share before they fire the next state. In the Back branch I do this just after the list is hidden, past the early return for a list that is still shown. A share that has produced a list is no longer waiting, so that early return has nothing to drop.

Dropping a share has to detach the handlers as well as clear the field. If the user goes back and shares the same add-on again, the payload may carry the same BitmapImage instance. A leftover subscription would then call the handler twice for one opening, and the second call would find no share to publish. For the same reason Forward drops any earlier waiting share before it touches the view, and the opened handler detaches itself before it publishes.

When loading fails, I drop the share and stay on the screen. Publishing a title with no picture is exactly the result I want to avoid, and sending the user elsewhere would be a navigation decision nobody has asked for. Back and Close keep working from there. One limit remains: a bitmap that had already failed before Forward arrives probably raises neither event again, so its share waits until the user leaves. From the outside that looks the same as a failure, and leaving cleans it up.

A payload whose Image is null needs a little care, because reading PixelWidth from it would throw in a new spot. I treat a null image as not decoding, so it follows the direct path and reaches GetComposedImage exactly as it does now. A payload of the wrong type still returns before anything changes, and that includes a share already waiting.

The constructor and properties of AddOnBitmapData stay as they are, so the preview state can go on building its payload as it does today, and WardrobeViewHelper can still create this state and assign itself to it. The visible difference is one of timing: for an undecoded picture, publishing now happens after OnAction has returned. Anything that expects the sharing list to be open straight after Forward would have to be checked for that case. The comment at the top of the file describes the flow, so it needs to mention the wait and what ends it.

Tests should pin down that a decoded bitmap publishes once during Forward, and that an undecoded one publishes nothing until ImageOpened and then exactly once. They should also cover Back, Close and ImageFailed before the picture opens, each leaving nothing published, and a second Forward with the same bitmap publishing only once. These need a UI thread, since BitmapImage is bound to it. It is also worth checking on a device that the composed image contains the picture when built from inside the opened handler, because the view's layout may only just be catching up at that point.

@@ -1,7 +1,9 @@
 /*
  * UI state that displays an add-on's preview image for sharing. It is entered by Forward from the
  * add-on preview state, which passes an AddOnBitmapData. It puts the item title and bitmap into
- * the sharing view and hands the composed image to a WardrobePublisher. Back gives the sharing
+ * the sharing view and hands the composed image to a WardrobePublisher; if the bitmap is still
+ * being decoded, this waits until the picture is ready. Leaving the state or a failed load drops
+ * the waiting share, and nothing is published for it. Back gives the sharing
  * list the first chance to handle the press and returns to the preview state only once the list is
  * closed. Close goes straight to the main state.
  */
@@ -23,6 +25,12 @@
 		/// Must be assigned before the first OnAction call, because every branch dereferences it.
 		/// </summary>
 		private WardrobeViewHelper wardrobeViewHelper;
+		
+		/// <summary>
+		/// The share whose picture is still being decoded, or null when no share is waiting. While it
+		/// is set, the pending image handlers are attached to its bitmap.
+		/// </summary>
+		private AddOnBitmapData pendingShare;
 		
 		public WardrobeViewHelper WardrobeViewHelper {
 			get {
@@ -47,16 +55,21 @@
 					if (addOnBitmapData == null) {
 						return;
 					}
+					// A share that is still waiting for its picture is replaced by this one.
+					CancelPendingShare();
 					wardrobeViewHelper.ImageSharingView.WardrobePreviewImageView.SetText(((AddOnBitmapData) actionObject).Item.Title);
 					wardrobeViewHelper.ImageSharingView.WardrobePreviewImageView.SetImage(addOnBitmapData.Image);
 					// The text and image are set on the preview view before the composed image is
 					// requested from it, so the shared image is built from the view after both
 					// have been applied.
 					wardrobeViewHelper.ShowImageSharingView();
-					BitmapImage bitmap = addOnBitmapData.Image;
-					BitmapImage imageText = wardrobeViewHelper.ImageSharingView.WardrobePreviewImageView.GetComposedImage(bitmap);
-					WardrobePublisher publisher = new WardrobePublisher(wardrobeViewHelper.SharingListViewHelper);
-					publisher.Publish(imageText, ((AddOnBitmapData) actionObject).Item.Title);
+					// Checked only after the view is shown, because a bitmap may not start decoding
+					// until it is displayed.
+					if (IsDecoding(addOnBitmapData.Image)) {
+						WaitForImage(addOnBitmapData);
+					} else {
+						PublishShare(addOnBitmapData);
+					}
 					
 					break;
 				}
@@ -72,6 +85,9 @@
 						}
 					}
 					wardrobeViewHelper.SharingListViewHelper.Hide();
+					// A share still waiting for its picture must not open the list over the preview
+					// state later.
+					CancelPendingShare();
 					// Makes the parent view visible again and forces a layout pass before Back is
 					// passed on to the preview state.
 					wardrobeViewHelper.ParentViewGroup.Visibility = Visibility.Visible;
@@ -84,6 +100,7 @@
 				case WardrobeActionType.Close: {
 					Utils.Assert.State(callerState == this, "Invalid caller state " + callerState);
 					wardrobeViewHelper.SharingListViewHelper.Hide();
+					CancelPendingShare();
 					wardrobeViewHelper.StateManager.FireAction(wardrobeViewHelper.MainState, action);
 					break;
 				}
@@ -93,6 +110,52 @@
 					return;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// A bitmap reports a pixel width of zero until it has been decoded. A null image has nothing
+		/// to wait for.
+		/// </summary>
+		private static bool IsDecoding(BitmapImage image) {
+			return image != null && image.PixelWidth == 0;
+		}
+		
+		/// <summary>
+		/// Composes the shared image from the preview view and hands it to the publisher.
+		/// </summary>
+		private void PublishShare(AddOnBitmapData share) {
+			BitmapImage imageText = wardrobeViewHelper.ImageSharingView.WardrobePreviewImageView.GetComposedImage(share.Image);
+			WardrobePublisher publisher = new WardrobePublisher(wardrobeViewHelper.SharingListViewHelper);
+			publisher.Publish(imageText, share.Item.Title);
+		}
+		
+		private void WaitForImage(AddOnBitmapData share) {
+			pendingShare = share;
+			share.Image.ImageOpened += OnPendingImageOpened;
+			share.Image.ImageFailed += OnPendingImageFailed;
+		}
+		
+		/// <summary>
+		/// Drops the waiting share, if any, and detaches from its bitmap, which may be shared again.
+		/// </summary>
+		private void CancelPendingShare() {
+			if (pendingShare == null) {
+				return;
+			}
+			pendingShare.Image.ImageOpened -= OnPendingImageOpened;
+			pendingShare.Image.ImageFailed -= OnPendingImageFailed;
+			pendingShare = null;
+		}
+		
+		private void OnPendingImageOpened(Object sender, RoutedEventArgs e) {
+			AddOnBitmapData share = pendingShare;
+			CancelPendingShare();
+			PublishShare(share);
+		}
+		
+		private void OnPendingImageFailed(Object sender, ExceptionRoutedEventArgs e) {
+			// Without a picture there is nothing to share; the view stays until Back or Close.
+			CancelPendingShare();
 		}
 		
 		/// <summary>
